When GNSS is already running and the app starts using a different GNSS unit, the activity keeps listening to the old one. Its position and satellite subscriptions stay where they were until something unsubscribes first. A start with another unit should move both subscriptions to that unit and take the old unit's position cursor off the map. This should hold for anyone who subscribes the activity, not just the start event. Repeated starts with the same unit must still not subscribe twice. A stop should release whichever subscription remains, even if only the satellite one is left.

The activity observes two streams, positions and satellite data, and holds one disposable for each: `_unsubscriber` and `_unsubscriberSatCount`. `GNSSrunningEventHandler` subscribes on a start event and unsubscribes on a stop event. Every decision about whether to subscribe rests on one question, namely whether the disposable is null. That tells me a subscription exists, but not which unit it belongs to.

The gap shows up when the unit changes between two start events. On a start, the handler checks `_unsubscriber == null` and `_unsubscriberSatCount == null`, and only then passes `_intaface.GNSSUnit` on. If both fields are set, the current unit is never looked at. The two `Subscribe` overloads repeat the same null check, and the comment on the position overload says outright that another provider is ignored and that the caller must unsubscribe first.

Take two units, A and B. A start with A fills both fields. If `_intaface.GNSSUnit` is then B and a second start event arrives with `a_bool` true, both conditions are false today, so nothing happens and the activity still observes A. Under the new lines the same event calls both overloads with B. Each finds a subscription made with A, disposes it and subscribes to B.

Now take the ordinary repeat: a start with A followed by another start with A. Today the null checks skip it. Afterwards the handler does call `Subscribe`, but the overload finds a live subscription and the same reference, and returns before touching anything. There is no second subscription and no effect on the map, so the protection the null checks gave is preserved.

To make that distinction I need to remember the provider alongside each disposable. I keep one field per stream rather than one shared field, because the overloads are public and can be called separately. A caller may move the position stream without having moved the satellite stream yet, and a single remembered unit would then be wrong for one of them. The fields are typed as the observable interfaces, so storing them needs no extra cast.

I considered doing the switch only in the handler, by calling `Unsubscribe` before subscribing whenever the unit differs. That is shorter, but other parts of the activity also call both `Subscribe` overloads with the current GNSS unit, and they would still be ignored after a change. Putting the decision into the overloads gives every caller the same result. The handler then becomes simpler too, since it no longer has to duplicate the guards.

I compare by reference, not with an equality that a unit could define for itself. What matters is whether this exact object holds our observer. The assumption is that `_intaface.GNSSUnit` hands back the same object while the unit stays the same, which is probably so but has to be checked. If it built a fresh wrapper each time, every start would resubscribe and clear the cursor, though it would still not leave two live subscriptions.

The cursor needs care as well. A cursor drawn from A's last position says nothing about where B is, and it would otherwise stay until B delivers something. So when the position stream moves, I call `RemoveGNSSCursor`, and I do it before subscribing to B. A provider is allowed to push a value from within its own subscribe call, and clearing afterwards could wipe B's first position. The first subscription and a repeated one leave the cursor alone.

I leave the satellite count display out of this. Moving the satellite stream changes only where the data comes from, and the overload touches no button. Resetting the button there would mean deciding whether GNSS is on or off, which a subscribe call from elsewhere does not tell me. The old figure may therefore stand until the next count arrives, and I accept that.

The old subscription is disposed before the new one is made. The reverse order would keep A if B refused the subscription, but it would also have both units feeding the activity for a moment, and a late position from A could be drawn after B's. With my order, a failure in B's subscribe call leaves the disposable null, so the next start tries again. The exception still reaches the caller, as it does today on a first subscription.

That failure case also matters for stopping. The stop branch only calls `Unsubscribe` when `_unsubscriber` is not null. Suppose the position stream has lost its subscription while the satellite stream still has one: today a stop does nothing and the satellite subscription lives on. `Unsubscribe` already checks each field on its own, so the handler can call it unconditionally. With neither subscription present it still does nothing, and with both it disposes both as before.

A null provider deserves a decision. Today, passing null while a subscription exists is silently ignored, and passing null with none fails on the call to the provider. I keep both results: null beside a live subscription returns early and does not count as another unit, because there would be nothing to move to. One small difference remains in the handler, since the casts now run on every start. A unit that lacked one of the interfaces would throw there even if a subscription already existed, where a first start with it would have failed anyway.

`Unsubscribe` has to drop the remembered units together with the disposables. The decision itself does not depend on it, because the unit is only consulted while the disposable is non-null, but holding on to a stopped unit would keep it alive for no reason. The comments need the same attention: the one about resetting the fields to null says the guards would block any later subscription, which from now on is true only for the same unit. The file's opening comment should mention the remembered units too.

A test should use fake units that count subscribes and disposals. Starting with A and then B should leave A disposed once on each stream and B subscribed once on each, with the cursor removed before B is asked to subscribe. Two starts with A should give one subscription per stream and no disposal. Null beside a live subscription should change nothing, and a stop with only the satellite subscription should dispose it. Calling an overload directly with B should behave just like the start event, and a start after a stop should subscribe again to the same unit.

@@ -4,8 +4,10 @@
  * thread, and the handlers that run there pick a presenter or dialog from the event data and the
  * current stakeout stage. Two disposable fields, _unsubscriber and _unsubscriberSatCount, hold the
  * activity's subscriptions to the GNSS position and satellite streams. GNSSrunningEventHandler
- * creates them when GNSS starts and disposes them when it stops. The feature-code reset asks the
- * user first when incomplete codes exist, and otherwise acts at once.
+ * creates them when GNSS starts and disposes them when it stops. _subscribedPositionUnit and
+ * _subscribedSatelliteUnit remember which GNSS unit each subscription was made with, so that a
+ * start with another unit moves the subscriptions to it. The feature-code reset asks the user
+ * first when incomplete codes exist, and otherwise acts at once.
  */
 using Android.Graphics;
 using Android.Util;
@@ -28,6 +30,18 @@
     public partial class MainActivity : SolvarixActivity, IObserver<GNSSPositionData>,
                IObserver<GNSSSatelliteData>, MapViewFragment.MainActivityCallback, DisplayFragment.MainActivityCallback, TolerancesFragment.MainActivityCallback, ApplicationFragment.MainActivityCallback, GNSSFragment.MainActivityCallback
     {
+        /// <summary>
+        /// The GNSS unit that _unsubscriber belongs to. Only meaningful while _unsubscriber is not
+        /// null.
+        /// </summary>
+        private IObservable<GNSSPositionData> _subscribedPositionUnit;
+
+        /// <summary>
+        /// The GNSS unit that _unsubscriberSatCount belongs to. It is kept apart from the position
+        /// unit, because the two streams are subscribed by separate calls.
+        /// </summary>
+        private IObservable<GNSSSatelliteData> _subscribedSatelliteUnit;
+
         /// <summary>
         /// Returns true when the feature codes were reset right away, and false when a choice
         /// dialog is open and the reset happens later. Callback is invoked only from the dialog's
@@ -180,8 +194,9 @@
         }
 
         /// <summary>
-        /// Keeps the observer subscriptions in step with the GNSS running state. The null checks
-        /// mean that repeated start events never subscribe twice, and a stop event with no
+        /// Keeps the observer subscriptions in step with the GNSS running state and with the GNSS
+        /// unit in use. Repeated start events with the same unit never subscribe twice, a start
+        /// event with another unit moves both subscriptions to it, and a stop event with no
         /// subscription does nothing.
         /// </summary>
         private void GNSSrunningEventHandler(object sender, Core.Model.TypesAndEnums.MultiPurposeEventArgs fe)
@@ -191,26 +206,20 @@
             if (!fe.a_bool)
 			{
                 //They just stopped the GNSS, so we can unsubscribe now.
-                if(_unsubscriber != null)
-				{
-                    Unsubscribe();
-                }
+                // Unsubscribe checks each subscription itself, so a satellite subscription that is
+                // left on its own is released as well.
+                Unsubscribe();
                 
             }
             else
             {
                 //They started the GNSS.  Lets start watching for gnss data
-				if(_unsubscriber == null)
-				{
-                    // The GNSS unit is cast to each observable interface in turn. The activity
-                    // observes positions and satellite data through two separate subscriptions.
-                    Subscribe((IObservable<GNSSPositionData>)_intaface.GNSSUnit);
-                }
-
-                if(_unsubscriberSatCount == null)
-				{
-                    Subscribe((IObservable<GNSSSatelliteData>)_intaface.GNSSUnit);
-                }
+                // The GNSS unit is cast to each observable interface in turn. The activity
+                // observes positions and satellite data through two separate subscriptions.
+                // Both calls are made on every start: Subscribe ignores the unit it already
+                // observes and moves over to a different one.
+                Subscribe((IObservable<GNSSPositionData>)_intaface.GNSSUnit);
+                Subscribe((IObservable<GNSSSatelliteData>)_intaface.GNSSUnit);
             }
         }
 
@@ -497,27 +506,51 @@
         }
 
         /// <summary>
-        /// Does nothing while a position subscription already exists, even if another provider is
-        /// passed. Call Unsubscribe first to switch providers.
+        /// Observes the provider's positions. While a subscription exists, passing the same
+        /// provider again or null does nothing. Passing another provider ends the old subscription,
+        /// removes the old unit's position cursor from the map and observes the new provider.
         /// </summary>
         public void Subscribe(IObservable<GNSSPositionData> provider)
         {
-            if (_unsubscriber == null)
-                _unsubscriber = provider.Subscribe(this);
-        }
-
-        /// <summary>
-        /// Same guard as the position overload, applied to the satellite-data subscription field.
+            if (_unsubscriber != null)
+            {
+                if (provider == null || ReferenceEquals(provider, _subscribedPositionUnit))
+                    return;
+
+                _unsubscriber.Dispose();
+                _unsubscriber = null;
+                // Removed before the new subscription is made, so that a position the new unit
+                // sends at once is not wiped from the map.
+                RemoveGNSSCursor();
+            }
+
+            _unsubscriber = provider.Subscribe(this);
+            _subscribedPositionUnit = provider;
+        }
+
+        /// <summary>
+        /// Same rules as the position overload, applied to the satellite-data subscription. The
+        /// map and the satellite button are not touched here.
         /// </summary>
         public void Subscribe(IObservable<GNSSSatelliteData> provider)
         {
-            if (_unsubscriberSatCount == null)
-                _unsubscriberSatCount = provider.Subscribe(this);
-        }
-
-        /// <summary>
-        /// Disposes both subscriptions and sets the fields to null. Without the reset to null, the
-        /// Subscribe guards would block any later subscription.
+            if (_unsubscriberSatCount != null)
+            {
+                if (provider == null || ReferenceEquals(provider, _subscribedSatelliteUnit))
+                    return;
+
+                _unsubscriberSatCount.Dispose();
+                _unsubscriberSatCount = null;
+            }
+
+            _unsubscriberSatCount = provider.Subscribe(this);
+            _subscribedSatelliteUnit = provider;
+        }
+
+        /// <summary>
+        /// Disposes both subscriptions, sets the fields to null and forgets the units they were
+        /// made with. Without the reset to null, the Subscribe guards would block any later
+        /// subscription to the same unit.
         /// </summary>
         public void Unsubscribe()
         {
@@ -525,12 +558,14 @@
 			{
 				_unsubscriber.Dispose();
 				_unsubscriber = null;
+				_subscribedPositionUnit = null;
             }
 
             if(_unsubscriberSatCount != null)
 			{
                 _unsubscriberSatCount.Dispose();
                 _unsubscriberSatCount = null;
+                _subscribedSatelliteUnit = null;
             }
         }
     }
